After a player previews a galaxy and presses start, backing out of the goal selection screen without starting throws the preview away. Pressing start again then fails until the unchanged galaxy is regenerated. Backing out should keep the preview usable so that start works again straight away.

Today `Start` calls `setup.ForgetPreview()` once the goal screen has opened, which clears `Previewed` and `PreviewDescriptor`. When the player backs out, `CloseGoal` puts the goal screen's own descriptor back. Because the handoff was never dispatched, it also removes the `Selection` registered for the preview descriptor. Nothing gives the setup its preview back. Say the player previews settings S and starts, so `Previewed` is null. They back out and press start with S again. `ReferenceEquals(S, null)` is false, so `Start` throws "Preview the current settings before starting a new game." The player must regenerate a galaxy they have already seen.

I want `CloseGoal` to hand the preview back to the galaxy screen's setup when the handoff was never dispatched. It reads the `Selection` for `handoff.Descriptor` just before removing it. That `Selection` holds the exact frozen settings object that was started with, and the handoff descriptor is the frozen preview descriptor that `Start` passed in. `__instance.galaxySelect` leads back to the owning `Setup` in `Panels`. I prefer this to dropping the `ForgetPreview` call in `Start`. That would leave a live preview while a dispatched start is still pending, and a second `Start` could then hit `Selections.Add` on a descriptor that is already registered.

There are a few edge cases. `Close` removes the panel from `Panels` before it calls `CloseGoal`, so tearing down a screen finds no setup and restores nothing, which is right. A dispatched handoff keeps its `Selection` and restores nothing. I restore only when `Previewed` is still null, so a newer preview is never overwritten. If the combat setup changed while the goal screen was open, `Start` still compares combat setups and drops the restored preview. Whether the panel passes the same frozen settings object back on the next start probably holds, since `Start` already relies on reference equality with the object that `Preview` received. I still have to check that.

The comments on `Setup`, on `CloseGoal` and at the end of `Start` need updating to describe the restore. A test should open the goal screen through `Start`, close it without dispatching, and check that a second `Start` with the same settings succeeds. A dispatched close and a close through `Close` should leave `Previewed` null.

@@ -43,7 +43,8 @@
         {
             internal GalaxySetupPanel Panel;
             /// <summary>
-            /// Set together by a successful Preview and cleared together by ForgetPreview; Start
+            /// Set together by a successful Preview, restored together by CloseGoal when the goal
+            /// screen is left without starting, and cleared together by ForgetPreview; Start
             /// requires both.
             /// </summary>
             internal FrozenNewGameSettings Previewed;
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Puts the goal screen's own descriptor back. A handoff that was never dispatched also
-        /// drops its Selection, while a dispatched one keeps it for the game being started.
+        /// drops its Selection and hands the preview back to the galaxy screen's setup, while a
+        /// dispatched one keeps its Selection for the game being started.
         /// </summary>
         internal static void CloseGoal(UIGoalSetting __instance)
         {
@@ -183,7 +185,17 @@
             if (__instance == null || !GoalHandoffs.TryGetValue(__instance, out handoff)) { return; }
             GoalHandoffs.Remove(__instance);
             __instance.gameDesc = handoff.Restore(__instance.gameDesc);
-            if (!handoff.Dispatched) Selections.Remove(handoff.Descriptor);
+            if (!handoff.Dispatched)
+            {
+                Selection selection;
+                Setup setup;
+                // Backing out of the goal screen keeps the preview usable, so starting again does
+                // not need a new one. Close removes the setup first, so teardown restores nothing.
+                if (Selections.TryGetValue(handoff.Descriptor, out selection) && __instance.galaxySelect != null
+                    && Panels.TryGetValue(__instance.galaxySelect, out setup) && setup.Previewed == null)
+                { setup.Previewed = selection.Settings; setup.PreviewDescriptor = handoff.Descriptor; }
+                Selections.Remove(handoff.Descriptor);
+            }
         }
 
         internal static bool BeginGoalDispatch(UIGoalSetting __instance, out GoalDescriptorHandoff<GameDesc> __state)
@@ -285,7 +297,8 @@
             }
             catch { Selections.Remove(descriptor); if (goal.active) goal._Close(); throw; }
             finally { setup.Starting = false; }
-            // A successful start uses up the preview, so starting again needs a new one.
+            // A successful start uses up the preview; CloseGoal hands it back if the goal screen
+            // is left without starting.
             setup.ForgetPreview();
             return true;
         }
